Copying vertex color caster settings is all or nothing today: the copy always takes every option from one settings object, including how the image is written. Someone who wants to reuse the channel, fill and edge options of one caster on another also overwrites the target's pixel format, image file format, DDS compression type, color level and color name, and has to set them again by hand.

Make it possible to copy a settings object while taking those five output options from a second one. Neither input may be altered, a missing second object should be rejected clearly, and the existing plain copy must behave as it does now.

The present `DeepCopy()` creates a new `PelretorVertexColorCasterSettings` and fills it from `this`. Each entry is copied, has its `Parent` pointed at `Clone`, and is added to `Clone.Items`. The output entries are read the same way as the rest: `OutputPixelFormatUI.DeepCopy()` has no qualifier, so it can only mean the entry of the object being copied.

That is the limitation. The thirteen entries really cover two concerns. Some describe what is cast and how it is filled, such as the material channel, the fill mode and the dilation. Five describe the resulting image: pixel format, image file format, DDS compression type, color level and color name. A user can easily want the first group from one caster and the second from another, and the method offers no way to say so.

A caller could work around this by copying everything and then replacing the five output properties on the result. That is fragile, because assigning a property does not touch `Items`. The list would still hold the copies made from the first object, while the properties pointed at different ones. The caller would also have to set `Parent` on each replacement. This method already keeps property, `Parent` and `Items` in step, so the choice of source belongs inside it.

I will put the body into a new method, `DeepCopyWithOutputOf`, with one parameter, `outputSource`. The five output entries are read from that parameter and the others still come from `this`. The existing `DeepCopy()` then becomes a call that passes `this`, so there is one copying sequence and not two lists of thirteen entries that could drift apart.

I considered a boolean that leaves the output entries as the constructor makes them. It would need no second object, but it answers a different question: the target would get default output options and not its own. It would also make the result depend on whatever defaults the constructor happens to choose. A set of flags selecting any mix of entries would be more general, but nothing here suggests a need for it, and it would allow combinations that make little sense.

The five output entries should move as a group. Pixel format, image file format and DDS compression type together describe one file, so taking one of them from each object could produce a combination that neither object was set up with. Color level and color name also concern the output, and splitting them off would surprise anyone reading the method's name. `ColorSpaceEdgeThresholdUI` is not an output entry by name, so it stays with `this`, although it comes after the output entries in the sequence.

Take settings A, set to write a DDS file with a dilation chosen for its mesh, and settings B, set to write another format with a different dilation. Today `A.DeepCopy()` gives a copy with A's dilation and A's DDS output, and assigning it to B's caster loses B's format. With the new method, `A.DeepCopyWithOutputOf(B)` gives A's dilation together with B's image file format, B's pixel format and the other three output options of B. `A.DeepCopy()` still gives A's values throughout, because `outputSource` is then A itself.

Ownership needs care now that two objects are read. Every entry is obtained through its own `DeepCopy()`, and `Parent` is assigned on `Clone`'s entry, never on the entry it came from. The `Parent` assignment and the `Items.Add` call for each output entry already work on `Clone`, so they are right for either source. B therefore keeps its entries and their `Parent`, just as A does. I will adjust the comment about this, since it speaks of only one source.

A null `outputSource` would otherwise fail only when the first output entry is reached, with a `NullReferenceException` that does not say which object was missing. I will check it at the start and throw `ArgumentNullException` with the parameter's name. Treating null as "use my own output" would be possible, but it would hide a caller's mistake behind a result that looks valid, and `DeepCopy()` already covers that case. A null entry inside either object still throws as the present comment describes, so that comment only needs to cover both objects.

Compatibility is simple. `DeepCopy()` keeps its signature and its `PelretorSettings` return type, so code that holds the base type is unaffected. The new method can return `PelretorVertexColorCasterSettings` directly, which suits `PelretorMaterialCaster`, whose settable `VertexColorCasterSettings` property has exactly that type, so no cast is needed there. I give the method its own name and do not overload `DeepCopy`, because a bare argument at the call site would not tell the reader which options come from where.

The header comment has to change too, because it says that the copy asks the object's own thirteen entries and mentions no other source. The order of the entries in `Items` must not change, since an editor window probably draws them in that order. I keep every group where it is and change only where the five output copies are read from.

A test should build two settings objects that differ in every entry, combine them, and check that the five output values match the second object and the other eight match the first. It should also check that `Items` holds thirteen entries in the usual order, that each is the same instance as the matching property, and that each `Parent` is the new object. Further cases are that both inputs keep their own entries and parents, that a null argument throws `ArgumentNullException`, and that plain `DeepCopy()` still takes all thirteen values from its own object.

@@ -1,6 +1,9 @@
 /*
  * Builds a copy of a vertex color caster settings object by asking each of its thirteen option
- * entries for its own copy. Every entry goes through the same three steps in turn: copy the entry,
+ * entries for its own copy. The five output entries (pixel format, image file format, DDS
+ * compression type, color level and color name) can be taken from a second settings object, so
+ * that the remaining options can be reused without changing how the target writes its image.
+ * Every entry goes through the same three steps in turn: copy the entry,
  * point its Parent at the new settings object, and add it to that object's Items. The aliases
  * above give short names to the nested option types.
  */
@@ -32,6 +35,33 @@
         /// </summary>
         public override PelretorSettings DeepCopy()
         {
+            // With this object as its own output source, all thirteen entries come from here.
+            return DeepCopyWithOutputOf(this);
+        }
+
+        /// <summary>
+        /// Copies this settings object, but takes the output pixel format, image file format, DDS
+        /// compression type, color level and color name from <paramref name="outputSource"/>.
+        /// Use it to carry the channel, fill and edge options of one caster over to another that
+        /// should keep writing its image the way it does now.
+        /// </summary>
+        /// <param name="outputSource">
+        /// The settings whose five output entries are copied. It is only read, never modified, and
+        /// it may be this object itself.
+        /// </param>
+        /// <returns>A new settings object that shares no entry with either source.</returns>
+        /// <exception cref="System.ArgumentNullException">
+        /// <paramref name="outputSource"/> is null.
+        /// </exception>
+        public PelretorVertexColorCasterSettings DeepCopyWithOutputOf(
+            PelretorVertexColorCasterSettings outputSource)
+        {
+            // Checked before anything is copied, so that the exception names the missing argument.
+            if (outputSource == null)
+            {
+                throw new System.ArgumentNullException(nameof(outputSource));
+            }
+
             var Clone = new PelretorVertexColorCasterSettings();
             // Whatever the constructor placed in Items is dropped, so Items ends up holding only
             // the thirteen copied entries added below and no leftovers or duplicates.
@@ -39,10 +69,11 @@
 
             // The copy replaces any entry the constructor created. If the source's
             // MaterialChannelUI were null, the DeepCopy call would throw NullReferenceException,
-            // and the same holds for each entry below.
+            // and the same holds for each entry below, whether it is read from this object or
+            // from outputSource.
             Clone.MaterialChannelUI = MaterialChannelUI.DeepCopy();
-            // Parent is set on the copy, not on the source entry, so the source settings keep
-            // their own entries while the copy belongs to Clone.
+            // Parent is set on the copy, not on the source entry, so this object and outputSource
+            // both keep their own entries while the copies belong to Clone.
             Clone.MaterialChannelUI.Parent = Clone;
             // Entries are added in the order they are copied, so material channel comes first and
             // the edge threshold comes last.
@@ -72,28 +103,31 @@
             Clone.UseMultisamplingUI.Parent = Clone;
             Clone.Items.Add(Clone.UseMultisamplingUI);
 
-            Clone.OutputPixelFormatUI = OutputPixelFormatUI.DeepCopy();
+            // The five output entries, from here to the color name, come from outputSource as a
+            // group. Together they describe one image, so mixing them from two settings objects
+            // could give a combination that neither of them was set up with.
+            Clone.OutputPixelFormatUI = outputSource.OutputPixelFormatUI.DeepCopy();
             Clone.OutputPixelFormatUI.Parent = Clone;
             Clone.Items.Add(Clone.OutputPixelFormatUI);
 
-            Clone.OutputImageFileFormatUI = OutputImageFileFormatUI.DeepCopy();
+            Clone.OutputImageFileFormatUI = outputSource.OutputImageFileFormatUI.DeepCopy();
             Clone.OutputImageFileFormatUI.Parent = Clone;
             Clone.Items.Add(Clone.OutputImageFileFormatUI);
 
-            Clone.OutputDDSCompressionTypeUI = OutputDDSCompressionTypeUI.DeepCopy();
+            Clone.OutputDDSCompressionTypeUI = outputSource.OutputDDSCompressionTypeUI.DeepCopy();
             Clone.OutputDDSCompressionTypeUI.Parent = Clone;
             Clone.Items.Add(Clone.OutputDDSCompressionTypeUI);
 
-            Clone.OutputColorLevelUI = OutputColorLevelUI.DeepCopy();
+            Clone.OutputColorLevelUI = outputSource.OutputColorLevelUI.DeepCopy();
             Clone.OutputColorLevelUI.Parent = Clone;
             Clone.Items.Add(Clone.OutputColorLevelUI);
 
-            Clone.OutputColorNameUI = OutputColorNameUI.DeepCopy();
+            Clone.OutputColorNameUI = outputSource.OutputColorNameUI.DeepCopy();
             Clone.OutputColorNameUI.Parent = Clone;
             Clone.Items.Add(Clone.OutputColorNameUI);
 
-            // The thirteenth and final entry follows the same copy, parent and add pattern as the
-            // others.
+            // The thirteenth and final entry is not an output option, so it is read from this
+            // object again. It follows the same copy, parent and add pattern as the others.
             Clone.ColorSpaceEdgeThresholdUI = ColorSpaceEdgeThresholdUI.DeepCopy();
             Clone.ColorSpaceEdgeThresholdUI.Parent = Clone;
             Clone.Items.Add(Clone.ColorSpaceEdgeThresholdUI);
